The building sweep ends each building with a bare count of click paths that changed the steered member's purse. One buying element inflates that count through every longer path that starts with it, and nothing says which click moved the gold, by how much, or whether it was a buy, a sell or a fee. Count a path only when its own last click moves the purse of the member steered at that moment. After the count, list each different deal per building: the click, the amount, the item kinds gained or lost, how many paths ended in it and the first such path.

Today the sweep reads the purse twice per path: once right after the building is opened, and once after all the clicks are done. If the two numbers differ, `changed` goes up by one. At the end the building gets a single line with that count, and a parenthesis offering three explanations, "a buy, a sell, a fee", without saying which applies. Someone reading the log learns that gold moved somewhere and must replay the building by hand to learn more.

The count itself is also misleading, because the comparison spans the whole path. The comment beside the loop gives the shape of the work: up to 14 first clicks and 14 × 14 pairs. If one first click spends gold, every pair beginning with it ends with less gold too, unless its second click brings that gold back. One purchase can therefore appear as fifteen changed paths.

Take an element 5:3 that sells an item of kind 31 for 200, with a purse of 50000 at the start and fourteen elements on the screen that follows. Path 5:3 ends at 49800 and is counted. So are all fourteen paths 5:3>x, even if every x is inert, and the log reports 15 changed paths for one deal. When only the last click is measured, 5:3 is counted once as "buy -200, gained kind 31". An inert 5:3>x starts its measurement at 49800, ends at 49800 and adds nothing.

The opposite error exists as well. If the second click sells the same item back for 200, the path goes from 50000 to 49800 and back to 50000, and the present comparison sees no change at all. Measuring the last click alone sees 49800 become 50000 and records "sell +200, lost kind 31". A round trip at full price is something I would want this sweep to show, so hiding it is a real gap.

There is a third weakness in `Purse`: it looks up whoever is steered at the moment it is called. If a click in a building can hand control to another member, which is probably possible with four of them in the party, the two readings belong to different people. With 50000 on the first and, say, 300 on the second, the present code counts a changed purse although nobody paid anything. I therefore note who is steered just before the last click and read that same member again afterwards.

Measuring the last click is enough because every shorter beginning of a path is a path in its own right. The list holds every path up to the depth, so the first click of a pair has already been judged alone. The alternative is to measure each step of each path, but that meets the same first click again in every pair and has to remove the duplicates afterwards. Pressing everything but the last click, taking the holding, and then pressing the last one gives the right attribution directly.

To tell a buy from a fee, gold alone does not suffice, so the reading has to include what the member carries. `Holding` keeps the member's index, his gold and the kinds of his items, one entry per item. Two such readings are compared by taking one pack away from the other item by item. That treats the packs as multisets: a second sword bought while one is already carried still shows as one gained, where a plain set difference would lose it.

The classification is deliberately narrow. Gold down with something gained and nothing lost is a buy, gold up with something lost and nothing gained is a sell, and gold down with an unchanged pack is a fee. Anything else, such as gold appearing from nowhere or a swap, is called "other deal". I prefer an honest odd label to squeezing those into one of the three words, since they are the cases that most deserve a second look.

This has limits I accept. Only kinds are compared, so a repair or a recharge reads as a fee, which is what it is for the purse. If a shop hands the goods to a different member or adds them to an existing stack, the deal also reads as a fee, although the amount and the click are still right. A click that changes the pack but leaves the purse alone is not reported, because the purse is the subject of this part of the sweep.

Faults need care. The comparison today sits after the catch, so gold moved before an exception still counts, and that has to hold for the last click. `before` starts as null and is set inside the try just ahead of that click, and the check afterwards runs whether or not the click threw. If an earlier click were to fail, `before` stays null and the path contributes no deal, which is right because its last click was never made. The exception entry keeps its wording, with the path now spelled once in `clicks` and used for both purposes.

The deals are gathered per building in a dictionary keyed by command, argument and the worded deal, holding the number of paths and the first path that showed it. An element that charges different amounts on different screens therefore gets one entry per amount. Writing an entry per path would be simpler, but the same purchase reached through many first clicks would then fill the log. I sort by command, argument and wording before writing, so the order does not depend on how the dictionary enumerates and two logs can be compared line by line.

The count line has to change its wording along with its meaning. It now speaks of paths that ended in a click that changed the purse, and the parenthesis goes because the entries below it say which kind each deal was. Anything that matches the old sentence literally would notice, and whether something does still has to be checked. The sweep is chosen under the name "building" and called through `Run`, whose signature is untouched, so that selection needs nothing new.

The cost stays where it is: each path is still opened fresh once in this loop and receives the same presses in the same order. The extra work is two small readings and a comparison per path, which is negligible beside the fourteen or more turns a press takes. No additional frame is run, so the reading cannot disturb what a building does.

A test should pin down the attribution first: a first click that costs 200 followed by an inert click must yield one counted path, and a buy followed by a sale at the same price must yield two. Next come the wordings, "buy -200, gained kind 31" against "fee -200" when the pack is unchanged, and a second item of a kind already carried being reported as gained. Last, a click that only changes who is steered must count as nothing, and a last click that takes gold and then throws must produce both the exception entry and the deal.

@@ -8,7 +8,7 @@
 namespace QUAVIRA.Runner.Sweep;
 
 /// <summary>Clicks every element of every town building, two clicks deep, and reports what faults, what the building asked and
-/// how many click paths changed the steered member's purse.</summary>
+/// which clicks moved the steered member's purse, by how much and for what.</summary>
 internal static class SweepBuildings
 {
 	/// <summary>
@@ -40,6 +40,10 @@
 		[GameStage.Tavern, GameStage.Armory, GameStage.PawnShop, GameStage.Armory, GameStage.MagicShop,
 			GameStage.Temple, GameStage.Shipyard, GameStage.TownHall, GameStage.Inn, GameStage.Dojo];
 
+	/// <summary>What one member holds at one moment: his place in the party, his gold, and the kinds of the items he carries,
+	/// one entry for each item.</summary>
+	private sealed record Holding(int Member, int Gold, List<int> Pack);
+
 	/// <summary>Runs the sweep against the save context the host built. With no roster it notes so and sweeps nothing.</summary>
 	public static void Run(SweepContext sweep)
 	{
@@ -63,37 +67,53 @@
 		sweep.Log.Add("building", $"town {town} {stage}", "NOTE",
 			$"{elements.Count} elements on the first screen, picture set {frame.PictureSet}");
 		int changed = 0, paths = 0;
+		// Each different deal once, under the click that made it: how many paths ended in it and
+		// the first one that did.
+		var deals = new Dictionary<(int Command, int Argument, string Deal), (int Times, string Path)>();
 		// With Depth 2 and Widest 14 a building yields at most 14 + 14 × 14 = 210 paths, and each
 		// one is replayed on its own fresh screen.
 		foreach (List<(int Command, int Argument)> path in Paths(sweep, roster, town, stage, [], frame, Depth))
 		{
 			paths++;
-			// A fresh screen, its purse read as it opened, clicked to the path's end.
+			// A fresh screen, clicked to the path's end.
 			var (ran, frame2) = Open(sweep, roster, town, stage);
-			// Read after Open has already set the gold, so every path is measured against the same
-			// starting purse.
-			int purse = Purse(ran);
+			string clicks = string.Join(">", path.Select(p => $"{p.Command}:{p.Argument}"));
+			var (lastCommand, lastArgument) = path[^1];
+			Holding? before = null;
 			try
 			{
-				foreach (var (command, argument) in path)
+				foreach (var (command, argument) in path.SkipLast(1))
 					frame2 = Press(ran, frame2, command, argument);
+				// Only the last click is measured: the clicks before it are a shorter path of their
+				// own, and what they did is counted there.
+				before = Hold(ran, ran.Party.Steered);
+				Press(ran, frame2, lastCommand, lastArgument);
 			}
 			catch (Exception ex) when (ex is not OutOfMemoryException)
 			{
 				// A faulting element is exactly what the sweep is for: it is named with the path it ended, once, and the rest go on.
-				sweep.Log.Add("building", $"town {town} {stage} click {string.Join(">", path.Select(p => $"{p.Command}:{p.Argument}"))}",
+				sweep.Log.Add("building", $"town {town} {stage} click {clicks}",
 					"EXCEPTION", SweepContext.Describe(ex));
 			}
-			// Checked even when the path faulted, so a click that moved gold before the fault
-			// still counts.
-			if (Purse(ran) != purse)
+			// Checked even when the last click faulted, so gold it moved before the fault still
+			// counts. The same member is read again, whoever is steered by now.
+			if (before != null && Deal(before, Hold(ran, before.Member)) is { } deal)
+			{
 				changed++;
+				var key = (lastCommand, lastArgument, deal);
+				deals[key] = deals.TryGetValue(key, out var seen) ? (seen.Times + 1, seen.Path) : (1, clicks);
+			}
 			// Read per path, so the same question is noted once for every path that raised it.
 			foreach (string phrase in ran.Asked)
 				sweep.Log.Add("building", $"town {town} {stage}", "NOTE", "asked: " + phrase);
 		}
 		sweep.Log.Add("building", $"town {town} {stage}", "NOTE",
-			$"{changed} of {paths} click paths changed the steered member's purse (a buy, a sell, a fee)");
+			$"{changed} of {paths} click paths ended in a click that changed the steered member's purse");
+		// Sorted, so two logs of the same sweep can be compared line by line.
+		foreach (var ((command, argument, deal), (times, shown)) in deals.OrderBy(d => d.Key.Command)
+			.ThenBy(d => d.Key.Argument).ThenBy(d => d.Key.Deal, StringComparer.Ordinal))
+			sweep.Log.Add("building", $"town {town} {stage}", "NOTE",
+				$"click {command}:{argument}: {deal}; paths ending in it: {times}, first {shown}");
 	}
 
 	/// <summary>Every path of clicks up to <paramref name="depth"/> long that starts with <paramref name="before"/>, each one
@@ -155,7 +175,47 @@
 		return (run, Quiet(run, Turn(run)));
 	}
 
-	private static int Purse(TownGame town) => town.Party.Records[town.Party.Steered].Gold;
+	/// <summary>Reads what the member at <paramref name="member"/> holds now.</summary>
+	private static Holding Hold(TownGame town, int member)
+	{
+		var held = town.Party.Records[member];
+		return new Holding(member, held.Gold, [.. held.Items.Where(i => i.Id != 0).Select(i => (int)i.Id)]);
+	}
+
+	/// <summary>Words what happened between two readings of one member: the kind of deal, the gold and the item kinds that came
+	/// or went. Null when his gold stands as it did.</summary>
+	private static string? Deal(Holding before, Holding after)
+	{
+		int gold = after.Gold - before.Gold;
+		if (gold == 0)
+			return null;
+		var gained = Beyond(after.Pack, before.Pack);
+		var lost = Beyond(before.Pack, after.Pack);
+		string text = (gold < 0, gained.Count, lost.Count) switch
+		{
+			(true, > 0, 0) => "buy",
+			(false, 0, > 0) => "sell",
+			(true, 0, 0) => "fee",
+			// Gold from nowhere, a swap, or goods and gold moving the same way.
+			_ => "other deal",
+		};
+		text += $" {gold:+0;-0}";
+		if (gained.Count > 0)
+			text += ", gained kind " + string.Join(" ", gained);
+		if (lost.Count > 0)
+			text += ", lost kind " + string.Join(" ", lost);
+		return text;
+	}
+
+	/// <summary>The items of one pack that the other does not match one for one, so a second item of a kind already carried is
+	/// still told apart.</summary>
+	private static List<int> Beyond(List<int> pack, List<int> other)
+	{
+		var rest = new List<int>(pack);
+		foreach (int kind in other)
+			rest.Remove(kind);
+		return rest;
+	}
 
 	private static ScreenFrame Turn(TownGame town, short x = 0, short y = 0, PointerButtons buttons = PointerButtons.None) =>
 		town.Turn(x, y, buttons, FrameMs, []);
